The morning screen has slots for a second story line and for the bear record, but nothing ever writes to them, so they keep whatever text the scene gave them. The all-time records appear only on day 1, appended to the opening passage. The player is also never told that the fire count was topped up overnight. Every morning should show the records on their own display and note when the current run has passed the days record. From day 2 on, it should say how many fires the player has and how many were added.

Start reads `dayCount` from PlayerPrefs, with 1 as the default. It writes the header and picks a passage for `storyText1` through a switch. Only when the day is past 1 does it call `RestoreStats`, which raises `itemCount0` to at least 5 and writes `playerHealth` back unchanged. The class also declares `storyText2` and `bearRecordText` as public TextMesh fields, and neither is assigned anywhere in Start or RestoreStats. Whatever text the scene or prefab put on those meshes stays on screen. The component is made through `Make<HuntPreGameManager>`, so the fields are probably wired up in a scene or prefab that a designer built around this layout. The empty slots are a real gap in the screen, not leftover fields.

The records live in the wrong place. The day 1 case appends "My record for days survived is N." and "My record for bears is M." to the story passage. That ties the records to one passage and hides them on every other morning. A field called `bearRecordText` exists for exactly this, so I want the records written there on every morning and taken out of the day 1 passage.

The fire floor is the other gap. `RestoreStats` changes the stored fire count with no feedback. A player who ended the day with 2 fires starts the next day with 5 and is never told why. `storyText2` sits unused right next to the passage and suits a short status line about the fires carried into the day.

To report what the floor did, I need to know what it did. I make `RestoreStats` return how many fires it added: 5 minus the stored count when that count is below 5, and 0 otherwise. The method is private and Start is its only caller in this class, so changing `void` to `int` breaks nothing outside. I considered having Start read `itemCount0` before and after the call and take the difference. That would split the floor's logic across two methods, and the return value keeps the arithmetic next to the `fires < 5` check. I update the summary comment to say what is returned, with 3 for a stored 2 and 0 for a stored 8.

A new `ShowFires` method takes that number and reads `itemCount0` again, which now holds the restored value. If fires were added, `storyText2` gets a line saying how many, using "fire" for exactly one and "fires" otherwise, since a stored 4 yields 1. It then always gets "I have N fires for today." After the floor N is at least 5, so the plural is always right there. I build the text by clearing `storyText2` first and then appending, the same `=` then `+=` style the switch uses for `storyText1`.

On day 1 `RestoreStats` is skipped, and I keep it that way. The comment on `dayCount` says a fresh start skips it, and I don't want a stale `itemCount0` from a previous run shown as if it were today's supply. Instead an else branch sets `storyText2` to an empty string, so the placeholder still disappears. I extend the `dayCount` comment to say the fire line stays empty on a fresh start. Otherwise that comment would describe only half of what the default now drives.

`ShowRecords(dayCount)` runs after that branch on every morning, including day 0, negative days and anything past 20, since those still reach the same code after the switch. It reads `recordAllTimeDays` and `recordAllTimeBears` with 0 as the default, exactly as the day 1 case does now. It writes the same two sentences into `bearRecordText`, joined by a line break, so the wording players already know is unchanged. The only differences are where it appears and on which days.

The extra line compares the current run with the days record. A player on day N has survived N - 1 full days. If that is more than `recordAllTimeDays`, a third line reads "I have already survived N - 1 days. A new record!". I only compare and never write the record back. The record is probably saved where a run ends, and writing it from the morning screen could count a day twice or clash with that logic. If the record turns out to be updated at the end of each day, the run can only tie it, never pass it, so the line simply never shows. That is harmless. On day 1 the run has survived 0 days, which never beats a record of 0 or more. For day 0 or negative days the count is negative, so nothing extra shows either.

The records stay as two lines in one TextMesh rather than being split across both new slots. `storyText2` is better used for the fire status that sits under the passage. The field is named for the bear record, but the days record belongs with it naturally. Both read from the same pair of keys and already appear together today.

Take day 1 with stored records of 4 days and 7 bears. Today `storyText1` ends with a blank line and then "My record for days survived is 4." and "My record for bears is 7.", while `storyText2` and `bearRecordText` keep their scene text. With the new lines, `storyText1` is just the three-line opening passage and `storyText2` is empty. `bearRecordText` reads "My record for days survived is 4.\nMy record for bears is 7."

Now take day 6 with `itemCount0` stored as 2 and a days record of 3. Today the passage about the fox appears and fires silently become 5. With the new lines the fires still become 5, and health is still written back unchanged. `storyText2` reads "I found wood for 3 more fires.\nI have 5 fires for today." `bearRecordText` shows both records and then "I have already survived 5 days. A new record!" because 5 is more than 3. With `itemCount0` stored as 8, nothing is added and `storyText2` is only "I have 8 fires for today."

Some edge cases need checking. A missing `itemCount0` still reads as 0 and becomes 5, so the line says 5 more fires. A negative stored count gives more than 5 added, which the arithmetic handles with no special case. The fire floor, the health write-back, the header text, every passage except day 1's, and the rule that `RestoreStats` runs only past day 1 all stay as they are. The header comment's last sentence is extended to describe the fire line and one more sentence describes the records display, so it still matches what the screen does.

Tests should pin down a few things. Day 1 leaves `storyText2` empty and keeps `itemCount0` untouched. Stored counts of 2, 4, 5 and 8 give 3, 1, 0 and 0 added fires, with the matching singular or plural text. `bearRecordText` gets the same two sentences on day 1, day 21 and day 0. The new-record line appears exactly when dayCount - 1 is greater than the stored days record, and not when it is equal.

@@ -2,21 +2,26 @@
  * Sets up the morning screen shown before each day of the hunt. It reads the stored day number,
  * writes a header with that day and a fixed 8:00AM time, and picks a story passage for the day.
  * Days 1 through 20 each have their own passage, and any other value uses the default passage.
- * From the second day on, it also raises the stored fire count to a minimum before play starts.
+ * From the second day on, it also raises the stored fire count to a minimum before play starts
+ * and tells the player how many fires they carry into the day. Every morning it also shows the
+ * all-time records for days survived and bears, and marks a run that has passed the days record.
  */
 using UnityEngine;
 
 public class HuntPreGameManager : MonoBehaviour {
 	public TextMesh headerText;
+	// The day's passage.
 	public TextMesh storyText1;
+	// The fires carried into the day; left empty on day 1.
 	public TextMesh storyText2;
+	// The all-time records, shown every morning.
 	public TextMesh bearRecordText;
 
 	// Use this for initialization
 	void Start () {
 
 	    // Defaults to 1 when no day is stored, so a fresh start gets the day 1 passage and skips
-	    // RestoreStats.
+	    // RestoreStats, which leaves the fire line empty.
 	    int dayCount = PlayerPrefs.GetInt("dayCount", 1);
 
         // The time is fixed text; the \n puts it on its own line, so day 3 shows "Day 3" above
@@ -38,10 +43,6 @@
                 storyText1.text = "I set out into the unknown wild.";
                 storyText1.text += "\nI must constantly gather fire";
                 storyText1.text += "\nto stay warm.";
-                // Only day 1 shows the all-time records. Each record reads as 0 when it was never
-                // saved.
-                storyText1.text += "\n\nMy record for days survived is " + PlayerPrefs.GetInt("recordAllTimeDays", 0) + ".";
-                storyText1.text += "\nMy record for bears is " + PlayerPrefs.GetInt("recordAllTimeBears", 0) + ".";
                 break;
             case 2:
                 storyText1.text = "I may die from cold, or from bears.";
@@ -129,23 +130,68 @@
         }
 
         if (dayCount > 1) {
-            RestoreStats();
+            int firesAdded = RestoreStats();
+            ShowFires(firesAdded);
+        } else {
+            // Day 1 has no fires carried over yet, so the line stays empty instead of showing
+            // whatever text the scene gave it.
+            storyText2.text = "";
         }
+
+        ShowRecords(dayCount);
 	}
     
     /// <summary>
     /// Sets a floor of 5 fires for the coming day: a stored 2 becomes 5, while 8 stays 8. Health is
-    /// read and written back unchanged, and a missing key reads as 0 for both values.
+    /// read and written back unchanged, and a missing key reads as 0 for both values. Returns how
+    /// many fires the floor added, so 3 for a stored 2 and 0 for a stored 8.
     /// </summary>
-    void RestoreStats () {
+    int RestoreStats () {
         int health = PlayerPrefs.GetInt("playerHealth");
         int fires = PlayerPrefs.GetInt("itemCount0");
+        int firesAdded = 0;
 
         if (fires < 5) {
+            firesAdded = 5 - fires;
             fires = 5;
         }
 
         PlayerPrefs.SetInt("playerHealth", health);
         PlayerPrefs.SetInt("itemCount0", fires);
+
+        return firesAdded;
+    }
+
+    /// <summary>
+    /// Tells the player how many fires they start the day with, reading the count that
+    /// RestoreStats just stored. When the floor added fires, the line says so: a stored 2 shows
+    /// "I found wood for 3 more fires." above "I have 5 fires for today.".
+    /// </summary>
+    void ShowFires (int firesAdded) {
+        int fires = PlayerPrefs.GetInt("itemCount0");
+
+        storyText2.text = "";
+        if (firesAdded > 0) {
+            storyText2.text = "I found wood for " + firesAdded + " more " + (firesAdded == 1 ? "fire" : "fires") + ".\n";
+        }
+        storyText2.text += "I have " + fires + " fires for today.";
+    }
+
+    /// <summary>
+    /// Shows the all-time records on bearRecordText every morning. Each record reads as 0 when it
+    /// was never saved. A run on day N has survived N - 1 days, so on day 6 a days record of 3
+    /// has been passed and a third line says so.
+    /// </summary>
+    void ShowRecords (int dayCount) {
+        int recordDays = PlayerPrefs.GetInt("recordAllTimeDays", 0);
+        int recordBears = PlayerPrefs.GetInt("recordAllTimeBears", 0);
+
+        bearRecordText.text = "My record for days survived is " + recordDays + ".";
+        bearRecordText.text += "\nMy record for bears is " + recordBears + ".";
+
+        int daysSurvived = dayCount - 1;
+        if (daysSurvived > recordDays) {
+            bearRecordText.text += "\nI have already survived " + daysSurvived + " days. A new record!";
+        }
     }
 }
